The final-bagging builder can only ever produce one record. Every chain started from a root writes into that root's single build, and converting the root hands back that same live object. A caller who wants to record several baggings in one go has to either reconstruct a root with all six services and the token for each record, or risk a second chain overwriting a record already taken. We need a way to start the next record from an existing root, reusing its services and token, and to collect every record started that way so they can be handled together.

Right now a FinalBaggingBuilder holds six services, an auth token and one FinalBaggingBuild, created by the field initializer. The Bagging property creates a FinalBaggingApplicationBuilder and passes it that same finalBaggingBuild. The implicit conversion returns the field itself, and its comment says plainly that this is the live shared build, not a copy. So a root is a one-record object. If a caller converts the root to a build, then uses Bagging again to describe a second bagging, the second chain writes into the object already converted. Both variables end up pointing at the same, now mixed, record.

The only way around this today is to call the constructor again with all seven arguments. The root already holds every one of them, so it is the natural place to start the next record. That is the gap: the root has no way to say "same services, same token, new record". It also has no way to hand back everything it started.

I want a public NextBagging method on the root. It returns a new root built from this root's services and token. That root gets a fresh build from the field initializer, so nothing already converted is touched. I also want a Batch property that lists the build of every root started this way, in order. I prefer returning a new root over resetting finalBaggingBuild in place. A reset would mutate a builder that callers may still hold, and since the field is protected, it could leave a step builder and its root writing to different objects. A new root leaves every existing builder and build exactly as it was.

The tricky part is that FinalBaggingApplicationBuilder derives from this class. Its construction goes through the public constructor, and then, as the field comment explains, probably replaces finalBaggingBuild with the parent's build. If the batch stored builds, a step builder's batch would capture the initializer's build that is about to be discarded. Instead the batch stores the builder instances themselves. Batch reads each builder's finalBaggingBuild only when it is asked. A step builder therefore reports the build it actually writes to, with no change needed in the derived class.

To join an existing batch, the constructor needs the list. I add a private constructor that takes the same arguments plus a List<FinalBaggingBuilder>. It uses the given list, or a new one when given null, and appends this instance. The public constructor keeps its exact signature and chains to the private one with null, so the derived class and any other callers compile and behave as before. Its body moves into the private constructor unchanged, including the note about storing values without validation. The private constructor is not visible to the derived class, which is fine because only NextBagging uses it. The batch list needs System.Collections.Generic. The projection in Batch uses System.Linq, so both go in with the other usings. Reading the protected field through another FinalBaggingBuilder instance is allowed because the access happens inside the declaring class.

Batch returns a new list on every access, so callers cannot add to or remove from the batch through it. The builds in that list are still the live objects, the same as the implicit conversion gives. The value doc says so, so nobody mistakes them for snapshots. On a step builder, Batch holds only that step: the step started its own list through the public constructor. I note this in the comment on the field rather than trying to thread the parent's list through the derived constructor, which this class does not control. NextBagging called on a step builder still returns a usable root, but that root joins the step's batch, not the original root's. The class summary says batches are shared by roots started through NextBagging, which points callers at the root.

For example, take a root r built with the public constructor. Today, FinalBaggingBuild a = r followed by work on r.Bagging and then FinalBaggingBuild b = r gives a and b as the same reference, and there is no way to get a second record without a new seven-argument construction. With the new lines, var s = r.NextBagging() gives a root whose build is a different object from a. Afterwards r.Batch has two entries: the first is the same object as a, the second is the same object as (FinalBaggingBuild)s. Calling s.Batch gives the same two entries, because both roots hold the same list. Calling NextBagging a second time on either root makes both batches three long.

A test should pin down several things. A fresh root's Batch has exactly one entry, and it is reference-equal to the implicit conversion of that root. NextBagging produces a build that is not reference-equal to the earlier one. Both roots report the same Batch in start order. Work done through s.Bagging does not alter a. It should also check that r.Bagging.Batch has a single entry equal to r's build. That confirms the step builder's late replacement of its field is reflected, which is the reason the list holds builders rather than builds.

@@ -1,5 +1,7 @@
 namespace ValviNor.Infrastructure.BananaManagement.FinalBagging.Builders
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ValviNor.Infrastructure.BananaManagement.FinalBagging.Interfaces;
     using ValviNor.Infrastructure.BananaManagement.UnitParcela.Interfaces;
     using ValviNor.Infrastructure.BananaManagement.Variety.Interfaces;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Root of the final-bagging chain, and also the base of FinalBaggingApplicationBuilder. Each
     /// Bagging access makes a new step builder that writes into this instance's build.
+    /// A root can start further records with NextBagging; every root started that way shares one
+    /// batch, so all of their builds can be collected together through Batch.
     /// </summary>
     public class FinalBaggingBuilder
     {
@@ -20,6 +24,12 @@
         private readonly IBananaPeriodService _bananaPeriodService;
         private readonly IPlantationScopeService _plantationScopeService;
         private readonly string _authToken;
+
+        /// <summary>
+        /// Every root builder of the batch this instance belongs to, in the order they were started.
+        /// A step builder starts a batch of its own that holds only itself.
+        /// </summary>
+        private readonly List<FinalBaggingBuilder> _batch;
 
 
         /// <summary>
@@ -42,6 +52,17 @@
         public FinalBaggingBuilder(IFinalBaggingService finalBaggingService, IUnitParcelaService unitParcelaService, IVarietyService varietyService
                                  , IBananaEntityService bananaEntityService, IBananaPeriodService bananaPeriodService, IPlantationScopeService plantationScopeService
                                  , string authToken)
+            : this(finalBaggingService, unitParcelaService, varietyService, bananaEntityService, bananaPeriodService, plantationScopeService
+                 , authToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root that joins <paramref name="batch"/>, or starts a new batch when it is null.
+        /// </summary>
+        private FinalBaggingBuilder(IFinalBaggingService finalBaggingService, IUnitParcelaService unitParcelaService, IVarietyService varietyService
+                                  , IBananaEntityService bananaEntityService, IBananaPeriodService bananaPeriodService, IPlantationScopeService plantationScopeService
+                                  , string authToken, List<FinalBaggingBuilder> batch)
         {
             _finalBaggingService = finalBaggingService;
             _unitParcelaService = unitParcelaService;
@@ -52,6 +73,8 @@
             // Values are stored without validation. A null service or token shows up only when a
             // step uses it.
             _authToken = authToken;
+            _batch = batch ?? new List<FinalBaggingBuilder>();
+            _batch.Add(this);
         }
 
         /// <summary>
@@ -63,6 +86,25 @@
         public FinalBaggingApplicationBuilder Bagging
             => new FinalBaggingApplicationBuilder(finalBaggingBuild, _finalBaggingService, _unitParcelaService, _varietyService
                 , _bananaEntityService, _bananaPeriodService, _plantationScopeService, _authToken);
+
+        /// <summary>
+        /// Starts the next bagging record of the batch. The returned root shares this root's
+        /// services and token but writes into a new build, so the builds already taken are left as
+        /// they are.
+        /// </summary>
+        /// <returns>A new root builder in the same batch.</returns>
+        public FinalBaggingBuilder NextBagging()
+            => new FinalBaggingBuilder(_finalBaggingService, _unitParcelaService, _varietyService
+                , _bananaEntityService, _bananaPeriodService, _plantationScopeService, _authToken, _batch);
+
+        /// <summary>
+        /// Gets the build of every root in the batch, in the order the roots were started.
+        /// </summary>
+        /// <value>
+        /// The live builds, not copies.
+        /// </value>
+        public IReadOnlyList<FinalBaggingBuild> Batch
+            => _batch.Select(builder => builder.finalBaggingBuild).ToList();
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="FinalBaggingBuilder"/> to <see cref="FinalBaggingBuild"/>.
